The rabbit's ground check is unreliable. Whether it counts as grounded is decided from the raycast of the step before. The position that raycast used is the one from before that step's physics ran, so the result is a step late.

Worse, when the downward ray finds nothing on the mask layers (over a gap, or past the end of the terrain), the rabbit is treated as touching the ground. It then plays the landing animation and snaps its tilt level in mid-air.

Each fixed step should judge contact from where the rabbit is now. No ground below should mean airborne, with the tilt following the direction of travel.

FixedUpdate runs the click or coast branch first and then decides grounded. That decision compares hit.distance against 1. Only after that, at the very end of the step, does it cast the masked ray downward and store the result in hit and distanceToGround. So the grounded flag and the Grounded or UnGrounded call in step N+1 rest on a ray cast in step N. That ray was cast before step N's simulation moved the body. The height used for the tilt has the same lag, because distanceToGround is written in the same place.

The lag is the smaller problem. Physics.Raycast has to assign its out parameter even when it misses, and on a miss hit is probably left at its default, with a distance of 0. The existing comment already admits that a zero distance counts as grounded on the first step. The same thing happens after every miss. When the rabbit flies over a stretch with nothing on the mask layers below it, the next step reads hit.distance as 0, and 0 < 1 sets grounded to true. Grounded then sets RabbitLand to 1 and forces the body's z rotation to 0. In the air, that means the landing pose and a sudden levelling. Meanwhile distanceToGround keeps whatever it held from the last real hit, so the comment about misses only tells half the story.

Two examples show the difference. Take a rabbit coasting upward off a slope. Before the last physics step the ray hit at 0.95, and after it the body is at 1.1 above ground. Today the rabbit still counts as grounded for that step, because 0.95 < 1. With a fresh cast it reads 1.1 and is airborne at once. Now take a rabbit gliding over a gap with angle at -40 and no mask layer beneath it. Today the step after the miss reads a distance of 0, counts as grounded, and sets z to 0 with RabbitLand 1. With the fix it is not grounded, RabbitLand is 0, and z takes the full -40.

My plan is to move the raycast into its own method that FixedUpdate calls in place of the comparison on the stale hit. The new method casts from transform.position with the same direction, infinite length and mask.value as today, and keeps the result of the cast in a new private flag. On a hit it sets distanceToGround to hit.distance - 0.71 as before and sets grounded by the same hit.distance < 1 test, so the grounding threshold does not move. On a miss it sets grounded to false and leaves distanceToGround alone. I make the method public virtual like the other step methods, so a subclass can adjust sensing if it needs to.

I considered keeping the raycast at the end of the step and only guarding the comparison with the cast's return value. That would fix the miss but keep the one-step lag. It would also need the boolean stored across steps anyway. Casting at the point of use fixes both with one flag.

I also considered putting the cast before the click branch. That would work, but nothing in Clicked or UnClicked reads hit or grounded. Those branches apply forces and compute angle, drag, frogSpeed and the y rotation. They do not move the body in the step, so the position is the same either way. Casting right before the grounded decision keeps the reading next to its only consumer.

The tilt needs a decision for the miss case. UnGrounded sets z to Lerp(0, angle, distanceToGround / 5). Lerp clamps, so any height of 5 or more gives the full angle. With nothing below, the sensible reading is "very high", so I give z the full angle directly when the flag is false. The other choice would be to keep lerping on the stale distanceToGround. Then a rabbit that ran off a ledge at a height of 0.3 would hold a tilt of about 6% of angle for as long as the ray missed. That looks frozen. I could also write infinity into distanceToGround and let Lerp clamp it. That hides the intent and changes a value that might later be read for something else. An explicit branch in UnGrounded is clearer.

The ordering comment on FixedUpdate still holds: drag is set in the click branch and then replaced by the y < -1 check. I extend it to say that the ground is sensed after the branch, because UnGrounded uses the angle that the branch has just computed. The class summary says that a masked raycast gives the height. I add that the cast is fresh for the step and that no ground means airborne. The old comment above the grounded test talks about the previous step's hit and the first step counting as grounded. After the change both statements are false, so that comment goes and a short one in its place explains why the cast happens there.

The edge cases are as follows. On the very first step there is now a real cast. A rabbit placed in the air no longer starts out grounded, and one placed on the ground still does when the hit is under 1. The rescue checks at x < -10 and y < -1 read transform.position but not hit, so they behave as before. If the ray hits something that the body is sunk into, hit.distance drops below 0.71. distanceToGround then goes negative and the lerp clamps it to 0, which is the same as today. An empty mask makes every cast miss, so the rabbit is never grounded. Under today's code, the same empty mask leaves it permanently grounded.

Callers notice one thing. grounded is public, and the subclasses Frog and FrogTandem inherit the flag and the step methods. Frog overrides Clicked and calls base.Clicked(), and that path does not depend on the flag. If either subclass reads grounded elsewhere, it will now see false over gaps and on an airborne first frame, where it used to see true. That is the behaviour the task asks for. It still needs a check that nothing in those classes relied on the old quirk.

Nothing changes in the collision handlers, the skid particles or the sound. Landing impacts still come from OnCollisionEnter with the Terrain tag, whatever the raycast says. The drag, force ramp and torque code in the click branches are also untouched, so the flight feel does not shift.

A test should pin down three cases. First, a rabbit above a surface on the mask layer at a ray distance of 0.8 is grounded on the same step, and distanceToGround is about 0.09. Second, a rabbit with nothing under it is not grounded, RabbitLand is 0, and its z rotation equals angle. Third, a rabbit that rises from 0.95 to 1.1 between steps flips to airborne on the step where it reads 1.1, not one step later.

One more check in the test would be that a mid-air rabbit at a known height keeps the clamped tilt. At distanceToGround 2.5 with angle 30, z should stay at 15, the same value that the existing comment gives. This confirms that the lerp still applies whenever ground is found.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a physics rabbit on fixed steps. While clicked, a forward and upward force ramps up over
 /// time, adjusted by the current backward and downward speed, along with a nose-down torque.
-/// Otherwise the rabbit coasts and the ramp resets. A masked downward raycast gives the height,
-/// which sets the landing animation and the z tilt toward the direction of travel. Terrain
+/// Otherwise the rabbit coasts and the ramp resets. A masked downward raycast, cast fresh for each
+/// step's ground check, gives the height, which sets the landing animation and the z tilt toward
+/// the direction of travel; with no ground below, the rabbit counts as airborne. Terrain
 /// collisions spawn an impact object, burst the skid particles and play a random clip scaled by
 /// impact speed. PointerDown and PointerUp set clicked.
 /// </summary>
@@ -25,6 +26,9 @@
     private float blink;
     private UnityEngine.RaycastHit hit;
     private float distanceToGround;
+    // Whether this step's raycast found anything on the mask layers. When false, hit holds no
+    // ground and distanceToGround is left from the last step that had one.
+    private bool groundBelow;
     [UnityEngine.HeaderAttribute("Skidding")]
     public UnityEngine.ParticleSystem particles;
     private UnityEngine.Quaternion quat = UnityEngine.Quaternion.identity;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Order matters: the click branch sets drag first, and the height checks below then replace it
-    /// with 0 or 1 before the physics step.
+    /// with 0 or 1 before the physics step. The ground is sensed after the click branch, which sets
+    /// the angle that UnGrounded tilts toward.
     /// </summary>
     public virtual void FixedUpdate()
     {
@@ -65,12 +70,9 @@
         if (!(clicked))
             UnClicked();
 
-        // Uses the hit from the previous step's raycast. Before the first hit its distance is 0,
-        // so the first step counts as grounded.
-        if (hit.distance < 1f)
-            grounded = true;
-        else
-            grounded = false;
+        // Casts for the ground now, so grounded and the tilt height follow where the rabbit is
+        // after the last physics step rather than where it was before it.
+        SenseGround();
 
         if (grounded)
             Grounded();
@@ -90,9 +92,35 @@
         else
             rb.drag = 1f;
 
-        // Only layers in mask count. The 0.71 offset makes distanceToGround about 0 when resting
-        // on the ground. On a miss it keeps its last value.
-        if (UnityEngine.Physics.Raycast(transform.position, -UnityEngine.Vector3.up, out hit, UnityEngine.Mathf.Infinity, mask.value)) distanceToGround = hit.distance - 0.71f;
+    }
+
+    /// <summary>
+    /// Casts straight down from the rabbit against the mask layers and sets groundBelow, grounded
+    /// and distanceToGround for the current step. A miss means there is nothing below, so the
+    /// rabbit is airborne; the distance of 0 that hit carries after a miss is never read as
+    /// touching the ground.
+    /// </summary>
+    public virtual void SenseGround()
+    {
+        // Only layers in mask count.
+        groundBelow = UnityEngine.Physics.Raycast(transform.position, -UnityEngine.Vector3.up, out hit, UnityEngine.Mathf.Infinity, mask.value);
+
+        if (groundBelow)
+        {
+            // The 0.71 offset makes distanceToGround about 0 when resting on the ground, so
+            // grounded holds while it is below about 0.29.
+            distanceToGround = hit.distance - 0.71f;
+            if (hit.distance < 1f)
+                grounded = true;
+            else
+                grounded = false;
+        }
+        else
+        {
+            // On a miss distanceToGround keeps its last value; UnGrounded uses the full tilt
+            // instead of reading it.
+            grounded = false;
+        }
     }
 
     /// <summary>
@@ -186,8 +214,12 @@
         UnityEngine.Quaternion rotation = rb.rotation;
         UnityEngine.Vector3 eulerAngles = rotation.eulerAngles;
         // Same clamped tilt as in flight: at distanceToGround 2.5 with angle 30, the z angle is
-        // 15.
-        eulerAngles.z = UnityEngine.Mathf.Lerp(0f, angle, distanceToGround / 5);
+        // 15. With no ground below at all, the rabbit is treated as high up and takes the full
+        // angle, as it would at a distanceToGround of 5 or more.
+        if (groundBelow)
+            eulerAngles.z = UnityEngine.Mathf.Lerp(0f, angle, distanceToGround / 5);
+        else
+            eulerAngles.z = angle;
         rotation.eulerAngles = eulerAngles;
         rb.rotation = rotation;
     }
